The SAP day export trusts the date range blindly. Dates typed into the export dialog are parsed with an exception on bad text, so the export crashes instead of telling the user. A start date after the end date still produces a file with no data lines, and that empty export is then recorded as done. The CSV builder also assumes that the calendar has exactly one column per day from the start column onwards, so any mismatch silently labels absence codes with the wrong date. The export should refuse such ranges with a clear message, keep any previous file, and give every day its own column's code.

Today SAPExportMain takes the range in one of two ways. With the dialog it calls Convert.ToDateTime on the two text boxes, and its own comment admits that this throws on text it cannot parse. A typo such as "31.02.2024" or an empty box therefore becomes an unhandled exception out of an export command, rather than a message that lets the user correct the input. Without the dialog the range comes from FindExportDate, which is probably well-formed, but it reaches the same CSV builder.

CreateSAPCSVFile does no check of its own. It asks GetColNrByDate for the column of startDate and of endDate and sets colCount to colEnd - colStart + 1. It then walks colCount columns and labels them by adding one day to startDate for each column. Two things go wrong here. If endDate lies before startDate, colEnd is smaller than colStart, colCount is zero or negative, and the inner loop never runs. The builder still writes a file that holds at most the header line and returns its name. SAPExportMain then uploads it or, with an export path set, records L18, L19 and L16 as if a real export had happened.

The second problem is the consecutive-column assumption. The dates are never read back from the sheet. Column colStart + k is simply declared to be startDate + k days. If the calendar ever has a column between two days, or two dates map to columns that are not next to each other, every code after that point is shifted. Take a range of 31.01 to 01.02 with the columns at 40 and 42. The current code computes colCount = 3 and writes three lines per employee. The line for 01.02 carries whatever sits in column 41, and an extra line dated 02.02 carries the code of 01.02. Nothing flags this, and the target system gets plausible-looking but wrong data.

One more detail makes the failure worse. The old file is deleted before any of the column lookups. Any later failure therefore loses the previous export file as well, even though nothing replaces it.

I do not want to fix this by comparing colEnd - colStart with the day difference and refusing a mismatch. That still rests on the idea that days sit side by side, and it would reject calendars that are correct but have a gap. I will instead look up the column of every single day with GetColNrByDate. The code already relies on that call for the two end points, so its meaning per date is settled. Each day then picks its own cell. The block read through RangeToStringArray stays a single call, but it now runs from the smallest to the largest of the collected columns. The day's index into the array is its column minus colStart. For a calendar that really is consecutive, this gives exactly the same cells and dates as before.

The lookup goes into a private helper that returns the list of columns in day order, or null together with an error text. It refuses three cases. The first is a start date after the end date, compared on the Date part. The second is a day whose column is below 1. Excel columns start at 1, so a not-found result from GetColNrByDate is probably 0 or negative, and I still have to check its exact sentinel. The third is two days that return the same column, which would otherwise duplicate one code under two dates. A HashSet catches that in the same pass. The number of days is the difference of the Date parts plus one. The per-day dates come from startDate.AddDays, the same arithmetic the current loop uses, so a dialog date that carries a time keeps behaving as it does now.

CreateSAPCSVFile calls this helper right after the file name is settled and before the old file is deleted. On failure it logs the text with the file name and shows the same kind of "konnte nicht erstellt werden" message box that the write-error path already uses. It then returns an empty string. SAPExportMain already treats an empty return as the end of the export, so nothing is uploaded and L18, L19 and L16 are not updated. That is exactly what should happen for a range that does not fit the calendar.

The main loop changes shape a little. The outer DateTime date variable and the colCount line go away. The inner loop runs over the collected day columns, builds the date as startDate.AddDays(day), formats it once and writes it twice as before, and reads absenceCodeList[row, dayColumns[day] - colStart]. The line layout, the delimiter handling, the header, the skipping of rows without a personnel number and the rule that a line is written even for an empty code all stay as they are. The comment that explained the consecutive assumption must be rewritten, because it would otherwise describe behaviour that no longer exists.

In SAPExportMain the dialog branch switches to DateTime.TryParse on both boxes, which uses the same current culture as Convert.ToDateTime. Text that parses today therefore gives the same value. When either box fails, a message is shown and the method returns false, just like the Cancel path. I do not trim the parsed values to their Date part, because that would change what lands in L18 and L19 for anyone who types a time. I also leave the reversed-range check to the CSV builder instead of repeating it in the dialog branch, so both the dialog path and the FindExportDate path pass through one rule.

Some things I leave alone on purpose. CreateSAPAPFile does not depend on dates at all. The export folder, file names, encoding and FTP path are untouched. No admin cell gains a new meaning. The public signature of CreateSAPCSVFile is unchanged, so a call with null and 1 to 3 January 2024 behaves as before whenever those three dates have columns.

Here are two concrete cases. With columns 10, 11 and 12 for 01.01 to 03.01 and two numbered employees, the current code and the new code both write six lines, dated 2024-01-01 to 2024-01-03, with the codes from columns 10 to 12. With the dialog range typed as 10.01 to 05.01, the current code writes a file with only the optional header, returns its path, and SAPExportMain records the range when it uploads or an export path is set. The new code stops with "Das Startdatum 10.01.… liegt nach dem Enddatum 05.01.…", keeps any existing file, and returns an empty string.

A test should pin several things down. The first is the unchanged output for the consecutive case that the existing suite already exercises. The second is that a reversed range returns an empty string and leaves a pre-existing file in place. The third is that a date outside the calendar returns an empty string, which depends on how GetColNrByDate reports a missing date. A fourth test, if the fixture allows building a calendar with a gap column, should show that each line carries the code of its own date's column and that the number of lines per employee equals the number of days, not the column span.

One edge case remains. A very long dialog range means one GetColNrByDate call per day. The automatic range is capped at 366 days by SAPCountExportDays, and a manual range of similar size is a few hundred lookups, so I accept that cost rather than adding caching.

@@ -401,10 +401,16 @@
                 frmIXTERENExportDialog dlg = new frmIXTERENExportDialog(_mainHelper);
                 if (dlg.ShowDialog() == DialogResult.Cancel) return result;
 
-                // Dates come from the dialog's text boxes. Convert.ToDateTime parses them with the
-                // current culture and throws on text it cannot parse.
-                fromDate = Convert.ToDateTime(dlg.txtStartDate.Text);
-                toDate = Convert.ToDateTime(dlg.txtEndDate.Text);
+                // Dates come from the dialog's text boxes and are parsed with the current culture.
+                // Text that cannot be parsed ends the export with a message instead of an exception.
+                DateTime parsedFrom, parsedTo;
+                if (!DateTime.TryParse(dlg.txtStartDate.Text, out parsedFrom) || !DateTime.TryParse(dlg.txtEndDate.Text, out parsedTo))
+                {
+                    MessageBox.Show("Das Start- oder Enddatum ist kein gültiges Datum.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return result;
+                }
+                fromDate = parsedFrom;
+                toDate = parsedTo;
             }
             else
             {
@@ -474,7 +480,17 @@
                 filename = System.IO.Path.Combine(SAPExportFolder(), filename);
             }
 
-            // An old file is deleted first. If deletion fails, this is only logged and writing
+            // The range and the column of every single day are checked before the old file is
+            // touched, so a range that does not fit the calendar leaves the previous export alone.
+            List<int>? dayColumns = GetExportDayColumns(startDate, endDate, out string rangeError);
+            if (dayColumns == null)
+            {
+                MyGlobals.Instance.MyLogger.WriteError("Fehler beim CreateSAPCSVFile, " + rangeError + " File: " + filename);
+                MessageBox.Show("Das File\r\n" + filename + "\r\nkonnte nicht erstellt werden.\r\n" + rangeError, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return string.Empty;
+            }
+
+            // An old file is deleted next. If deletion fails, this is only logged and writing
             // still goes ahead.
             if (EvviMex.DVFile.FileExists(filename, false))
             {
@@ -484,12 +500,11 @@
                 }
             }
 
-            DateTime date = startDate;
-            // Columns are found from the two dates, but each following column is labelled by
-            // adding one day to startDate. So the cells from colStart to colEnd are treated as one
-            // column per consecutive day.
-            int colStart = _mainHelper.GetColNrByDate(startDate);
-            int colEnd = _mainHelper.GetColNrByDate(endDate);
+            // Each day has its own column from GetExportDayColumns. The block read below spans from
+            // the leftmost to the rightmost of these columns, and every day picks its own cell out
+            // of it, so the days do not have to sit in consecutive columns.
+            int colStart = dayColumns.Min();
+            int colEnd = dayColumns.Max();
 
             Microsoft.Office.Interop.Excel.Range empRange = _mainHelper.GetEmpDataRange(false);
             if (empRange == null)
@@ -501,7 +516,6 @@
             int rowStart = empRange.Row;
             int rowEnd = rowStart + empRange.Rows.Count - 1;
             int rowCount = rowEnd - rowStart + 1;
-            int colCount = colEnd - colStart + 1;
 
             int colNrPersNo = _mainHelper.EWSKalender.GetRangeByName("field_PersNo", true, false, false).Column;
             int colNrName = _mainHelper.EWSKalender.GetRangeByName("field_Lastname", true, false, false).Column;
@@ -532,27 +546,27 @@
 
             for (int row = 0; row < rowCount; row++)
             {
-                date = startDate;
                 // Rows with an empty personnel number are skipped entirely. For example, 3
                 // numbered employees over a 7-day range give 21 data lines, plus the header if it
                 // is enabled.
                 if (!string.IsNullOrEmpty(personnelNoList[row]))
                 {
-                    // A line is written for every day, even when the absence code is empty.
-                    for (int col = 0; col < colCount; col++)
+                    // A line is written for every day, even when the absence code is empty. The
+                    // code is taken from that day's own column, relative to colStart.
+                    for (int day = 0; day < dayColumns.Count; day++)
                     {
+                        string dateText = startDate.AddDays(day).ToString("yyyy-MM-dd");
                         sb.Append(personnelNoList[row]);
                         sb.Append(delimiter);
-                        sb.Append(date.ToString("yyyy-MM-dd"));
+                        sb.Append(dateText);
                         sb.Append(delimiter);
-                        sb.Append(date.ToString("yyyy-MM-dd"));
+                        sb.Append(dateText);
                         sb.Append(delimiter);
                         sb.Append(lastnameList[row]);
                         sb.Append(delimiter);
                         sb.Append(firstnameList[row]);
                         sb.Append(delimiter);
-                        sb.AppendLine(absenceCodeList[row, col]);
-                        date = date.AddDays(1);
+                        sb.AppendLine(absenceCodeList[row, dayColumns[day] - colStart]);
                     }
                 }
             }
@@ -567,6 +581,42 @@
                 return string.Empty;
             }
             return filename;
+        }
+
+        /// <summary>
+        /// Looks up the calendar column of every day from startDate to endDate, in day order.
+        /// Returns null and an error text when the range is reversed, when a day has no column, or
+        /// when two days share a column.
+        /// </summary>
+        private List<int>? GetExportDayColumns(DateTime startDate, DateTime endDate, out string error)
+        {
+            error = string.Empty;
+            if (startDate.Date > endDate.Date)
+            {
+                error = "Das Startdatum " + startDate.ToString("dd.MM.yyyy") + " liegt nach dem Enddatum " + endDate.ToString("dd.MM.yyyy") + ".";
+                return null;
+            }
+
+            int dayCount = (endDate.Date - startDate.Date).Days + 1;
+            List<int> dayColumns = new List<int>(dayCount);
+            HashSet<int> usedColumns = new HashSet<int>();
+            for (int day = 0; day < dayCount; day++)
+            {
+                DateTime date = startDate.AddDays(day);
+                int colNr = _mainHelper.GetColNrByDate(date);
+                if (colNr < 1)
+                {
+                    error = "Für den " + date.ToString("dd.MM.yyyy") + " hat es keine Spalte im Kalender.";
+                    return null;
+                }
+                if (!usedColumns.Add(colNr))
+                {
+                    error = "Der " + date.ToString("dd.MM.yyyy") + " liegt in derselben Kalenderspalte wie ein anderer Tag.";
+                    return null;
+                }
+                dayColumns.Add(colNr);
+            }
+            return dayColumns;
         }
 
         /// <summary>
